Material types and material categories can only be related in one direction today. Given a MaterialType, the code can say which category key it belongs to, but given a category there is no way to ask which material types it covers. Anything that starts from a category, such as filtering materials by one, has to keep its own list, and shared categories such as sheet goods are easy to get wrong. We want the material types of a category to be available from its Id, always in agreement with the existing type-to-category lookup, whose results must not change.

GetMaterialClassId holds the only statement of which MaterialType belongs to which category, and it holds it as a switch. Each of the 29 listed types returns a MaterialCategoryKey value, and everything else falls to the default and returns Guid.Empty. GetMaterialCategoryId wraps that with the ReadFromDB check, so with the flag off every type gives Guid.Empty.

A switch can only be read from the type side. The cause of the gap is therefore the form the knowledge is kept in, since all the needed pairs are already there. Code that holds a category and wants its types can only write the pairs down again somewhere else, or try every type in turn.

The second list is the real danger, because the relation is not one to one. SheetMaterial and GypsumSheetMaterial both return SheetTypeId, which the comment above the switch points out. Somebody writing a reverse list by hand is likely to put SheetMaterial against SheetTypeId and forget the gypsum type. Nothing would fail; gypsum sheets would simply be missing from the result.

The smallest way to get the reverse answer would be to keep the switch, loop over Enum.GetValues for MaterialType and collect the types whose key matches. That also keeps a single source. However, it recovers data by probing a function with every possible input, and the order of the results would follow the numeric values of the enum, which this code does not control. I prefer to state the pairs as data and read them from both sides.

So the pairs move into a private nested class, MaterialTypeMap. Its constructor calls Map once per pair, and Map fills two dictionaries in the same step: one from MaterialType to Guid, and one from Guid to the list of types. Because both are written by the same call, a pair cannot exist in one direction and be absent in the other. Adding a material type later remains a one-line job, as it is a single case today.

The existing direction has to give the same answers. GetMaterialClassId keeps its signature and asks the map instead of switching. For an unlisted type, TryGetValue sets its out argument to default(Guid), which is Guid.Empty, so the old default branch is preserved without a special case. I know that inventory materials resolve their category from MaterialType through the instance Find, so this equality matters to them directly.

The new query is GetMaterialTypes, which takes a category Id and returns a read-only collection. It is static, like GetMaterialCategoryId, because the pairs do not depend on which categories are cached. That makes it useful even before a category record from the library has been seen. I return an empty collection rather than null, since a category that covers no known type is an ordinary answer and callers will mostly enumerate the result.

The ReadFromDB flag needs a deliberate decision. With the flag off, GetMaterialCategoryId says that no type has a category. If the reverse query ignored the flag, it would claim that SheetTypeId covers two types while the forward query denied it for both. GetMaterialTypes therefore checks the same flag and returns the empty collection when it is false. The flag is read on every call, as it is now, so a change of configuration takes effect in both directions at once.

Guid.Empty is the other special input. In this code it means that there is no category, so it must not be treated as a category with members. GetMaterialTypes returns the empty collection for it before touching the map. This also covers the odd case in which one of the keys itself held Guid.Empty: the forward lookup would return Guid.Empty, as it does now, and the reverse lookup would still report nothing.

Two inputs show the effect, with ReadFromDB true. For MaterialType.GypsumSheetMaterial, GetMaterialCategoryId returns MaterialCategoryKey.SheetTypeId under the present switch and returns the same key from the map. For the Id MaterialCategoryKey.SheetTypeId, the present code offers nothing to call, while GetMaterialTypes returns SheetMaterial followed by GypsumSheetMaterial, in the order in which the pairs are declared. For MaterialCategoryKey.TimberTypeId it returns only DimensionLumber. With the flag false, both Ids give an empty collection and the gypsum type gives Guid.Empty, as it does today.

When the map is built also deserves care. The switch touches MaterialCategoryKey only when a lookup really happens with the flag on, and I want to keep that. A plain static initialiser could read all the keys as soon as the class is initialised. Holding the map in a Lazy<MaterialTypeMap> delays the reading until the first real lookup, and it also makes the construction safe if two threads arrive together, which matters because the static lookup needs no locking today. After construction neither dictionary changes, so concurrent reads are safe.

There are two costs. The compiler rejects a duplicate case label, whereas a type that is mapped twice would now throw an ArgumentException from Dictionary.Add when the map is first built. That is later than compile time, but it is still loud, and the present labels are distinct because the switch compiles. The other cost is that each key is now read once instead of on every call. The names suggest fixed identifiers, so this is probably irrelevant, but it should be checked that the MaterialCategoryKey members are constant for the life of the process.

The collection handed out must not let a caller alter the shared map. AsReadOnly on the stored list gives a wrapper without copying, and the private list is never exposed. The empty result can be one shared object for the same reason. The surrounding comments have to follow as well: the header should describe both directions, the documentation of the MaterialType lookup should say that several types can share a category, and the remark about the flag should cover the new query.

A test should pin down three things. With the flag on, every MaterialType whose GetMaterialCategoryId is not Guid.Empty must appear in GetMaterialTypes for that Id, and every type returned for an Id must map back to that Id. SheetTypeId must give exactly its two types in declaration order, because it is the one key used twice. Finally, an unknown Id, Guid.Empty, and any Id with the flag off must each give an empty collection and not null. Comparing the 29 forward pairs with explicit expected keys is also worthwhile, because a round trip alone would not notice a wrongly typed pair.

@@ -6,9 +6,14 @@
  * by MaterialType only read the cache and never add. The MaterialType path first maps the type to
  * a fixed category key, but only when the configuration says to read from the database; otherwise
  * it gets Guid.Empty and returns null.
+ * The pairs of MaterialType and category key are stated once, in the nested MaterialTypeMap, and
+ * are read in both directions: GetMaterialCategoryId goes from a type to its key, and
+ * GetMaterialTypes goes from a category Id to all types that share it. Both obey the same
+ * configuration flag, and neither depends on which categories are cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LormeNix.Materials.ModelAccess;
 using LormeNix.Materials.Model;
 using LormeNix.Materials.Common;
@@ -25,6 +30,13 @@
 
         private static MaterialCategories _instance;
 
+        /// <summary>
+        /// Built on the first lookup that needs it, so the category keys are not read before then.
+        /// </summary>
+        private static readonly Lazy<MaterialTypeMap> _typeMap = new Lazy<MaterialTypeMap>(() => new MaterialTypeMap());
+
+        private static readonly ReadOnlyCollection<MaterialType> _noMaterialTypes = new ReadOnlyCollection<MaterialType>(new MaterialType[0]);
+
         #region Constructors
 
         private MaterialCategories()
@@ -106,10 +118,10 @@
         }
 
         /// <summary>
-        /// Find a material category
-        /// </summary>
-        /// <param name="matType"></param>
-        /// <returns></returns>
+        /// Find the cached material category that a material type belongs to
+        /// </summary>
+        /// <param name="matType">Type to look up; several types can share one category.</param>
+        /// <returns>The shared category object, or null when there is none.</returns>
         internal IMaterialCategory Find(MaterialType matType)
         {
             // Guid.Empty means no category, either because the type has no mapping or because
@@ -124,6 +136,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The reverse of GetMaterialCategoryId: all material types that belong to a category.
+        /// </summary>
+        /// <param name="categoryId">Id of the category; it does not have to be cached.</param>
+        /// <returns>The types in the order they are mapped; empty, never null, if there are none.</returns>
+        internal static ReadOnlyCollection<MaterialType> GetMaterialTypes(Guid categoryId)
+        {
+            // Guid.Empty stands for "no category", so it has no types. With database reading off
+            // no type has a category, so no category has types either.
+            if (categoryId == Guid.Empty || Daldaren.Configuration.ConfigurationRouter.ReadFromDB == false)
+            {
+                return _noMaterialTypes;
+            }
+
+            return _typeMap.Value.GetMaterialTypes(categoryId);
+        }
+
         internal IEnumerable<IMaterialCategory> GetAll()
         {
             // Returns the dictionary's live value collection, so later additions appear in it, and
@@ -165,7 +194,8 @@
         internal static Guid GetMaterialCategoryId(MaterialType matType)
         {
             // When this flag is false, every MaterialType maps to Guid.Empty, so
-            // Find(MaterialType) always returns null.
+            // Find(MaterialType) always returns null. GetMaterialTypes checks the same flag, so
+            // the two directions always agree.
             if (Daldaren.Configuration.ConfigurationRouter.ReadFromDB)
             {
                 return GetMaterialClassId(matType);
@@ -178,71 +208,7 @@
 
         static Guid GetMaterialClassId(MaterialType matType)
         {
-            // Keys are not unique per type: for example, SheetMaterial and GypsumSheetMaterial
-            // both map to SheetTypeId. Any type not listed falls to Guid.Empty.
-            switch (matType)
-            {
-                case MaterialType.DimensionLumber:
-                    return MaterialCategoryKey.TimberTypeId;
-                case MaterialType.RectangularEWP:
-                    return MaterialCategoryKey.RectangularEWPTypeId;
-                case MaterialType.JoistEWP:
-                    return MaterialCategoryKey.IShapeEWPTypeId;
-                case MaterialType.Hanger:
-                    return MaterialCategoryKey.HangerTypeId;
-                case MaterialType.HybridLumber:
-                    return MaterialCategoryKey.HybridTypeId;
-                case MaterialType.MetalPlate:
-                    return MaterialCategoryKey.PlateTypeId;
-                case MaterialType.MetalWeb:
-                    return MaterialCategoryKey.MetalWebTypeId;
-                case MaterialType.OddSizeMaterial:
-                    return MaterialCategoryKey.OddSizeTypeId;
-                case MaterialType.ShearPanel:
-                    return MaterialCategoryKey.ShearPanelTypeId;
-                case MaterialType.SheetMaterial:
-                    return MaterialCategoryKey.SheetTypeId;
-                case MaterialType.GypsumSheetMaterial:
-                    return MaterialCategoryKey.SheetTypeId;
-                case MaterialType.SteelBracing:
-                    return MaterialCategoryKey.WallBracingTypeId;
-                case MaterialType.IShapeUDM:
-                    return MaterialCategoryKey.UDMIShapeTypeId;
-                case MaterialType.CShapeUDM:
-                    return MaterialCategoryKey.UDMCShapeTypeId;
-                case MaterialType.FlatUDM:
-                    return MaterialCategoryKey.UDMSheetTypeId;
-                case MaterialType.FastenerUDM:
-                    return MaterialCategoryKey.UDMFastenerTypeId;
-                case MaterialType.RectangleUDM:
-                    return MaterialCategoryKey.UDMRectangularTypeId;
-                case MaterialType.Fastener:
-                    return MaterialCategoryKey.FastenerTypeId;
-                case MaterialType.AngleAndStrap:
-                    return MaterialCategoryKey.AngleAndStrapTypeId;
-                case MaterialType.ColumnCapAndBase:
-                    return MaterialCategoryKey.ColumnCapAndBaseTypeId;
-                case MaterialType.ConcreteAndMasonry:
-                    return MaterialCategoryKey.ConcreteAndMasonryTypeId;
-                case MaterialType.Holdown:
-                    return MaterialCategoryKey.HoldownTypeId;
-                case MaterialType.Tiedown:
-                    return MaterialCategoryKey.TrussAndRafterTiedownTypeId;
-                case MaterialType.JoistBox:
-                    return MaterialCategoryKey.JoistBoxTypeId;
-                case MaterialType.EndCap:
-                    return MaterialCategoryKey.EndCapTypeId;
-                case MaterialType.Eliminator:
-                    return MaterialCategoryKey.EliminatorTypeId;
-                case MaterialType.GeneralHardware:
-                    return MaterialCategoryKey.GeneralHardwareTypeId;
-                case MaterialType.CapAndPost:
-                    return MaterialCategoryKey.CapAndPostTypeId;
-                case MaterialType.UserDefinedMaterial:
-                    return MaterialCategoryKey.UserDefinedMaterialTypeId;                
-                default:
-                    return Guid.Empty;
-            }
+            return _typeMap.Value.GetCategoryId(matType);
         }
 
         private IMaterialCategory Get(Guid id)
@@ -255,5 +221,83 @@
         }
 
         #endregion //Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The fixed pairs of material type and category key, readable from either side. Nothing
+        /// changes them after construction.
+        /// </summary>
+        private sealed class MaterialTypeMap
+        {
+            private readonly Dictionary<MaterialType, Guid> _categoryIds = new Dictionary<MaterialType, Guid>();
+            private readonly Dictionary<Guid, List<MaterialType>> _materialTypes = new Dictionary<Guid, List<MaterialType>>();
+
+            internal MaterialTypeMap()
+            {
+                // Each type may appear only once, but keys can repeat: SheetMaterial and
+                // GypsumSheetMaterial both map to SheetTypeId.
+                Map(MaterialType.DimensionLumber, MaterialCategoryKey.TimberTypeId);
+                Map(MaterialType.RectangularEWP, MaterialCategoryKey.RectangularEWPTypeId);
+                Map(MaterialType.JoistEWP, MaterialCategoryKey.IShapeEWPTypeId);
+                Map(MaterialType.Hanger, MaterialCategoryKey.HangerTypeId);
+                Map(MaterialType.HybridLumber, MaterialCategoryKey.HybridTypeId);
+                Map(MaterialType.MetalPlate, MaterialCategoryKey.PlateTypeId);
+                Map(MaterialType.MetalWeb, MaterialCategoryKey.MetalWebTypeId);
+                Map(MaterialType.OddSizeMaterial, MaterialCategoryKey.OddSizeTypeId);
+                Map(MaterialType.ShearPanel, MaterialCategoryKey.ShearPanelTypeId);
+                Map(MaterialType.SheetMaterial, MaterialCategoryKey.SheetTypeId);
+                Map(MaterialType.GypsumSheetMaterial, MaterialCategoryKey.SheetTypeId);
+                Map(MaterialType.SteelBracing, MaterialCategoryKey.WallBracingTypeId);
+                Map(MaterialType.IShapeUDM, MaterialCategoryKey.UDMIShapeTypeId);
+                Map(MaterialType.CShapeUDM, MaterialCategoryKey.UDMCShapeTypeId);
+                Map(MaterialType.FlatUDM, MaterialCategoryKey.UDMSheetTypeId);
+                Map(MaterialType.FastenerUDM, MaterialCategoryKey.UDMFastenerTypeId);
+                Map(MaterialType.RectangleUDM, MaterialCategoryKey.UDMRectangularTypeId);
+                Map(MaterialType.Fastener, MaterialCategoryKey.FastenerTypeId);
+                Map(MaterialType.AngleAndStrap, MaterialCategoryKey.AngleAndStrapTypeId);
+                Map(MaterialType.ColumnCapAndBase, MaterialCategoryKey.ColumnCapAndBaseTypeId);
+                Map(MaterialType.ConcreteAndMasonry, MaterialCategoryKey.ConcreteAndMasonryTypeId);
+                Map(MaterialType.Holdown, MaterialCategoryKey.HoldownTypeId);
+                Map(MaterialType.Tiedown, MaterialCategoryKey.TrussAndRafterTiedownTypeId);
+                Map(MaterialType.JoistBox, MaterialCategoryKey.JoistBoxTypeId);
+                Map(MaterialType.EndCap, MaterialCategoryKey.EndCapTypeId);
+                Map(MaterialType.Eliminator, MaterialCategoryKey.EliminatorTypeId);
+                Map(MaterialType.GeneralHardware, MaterialCategoryKey.GeneralHardwareTypeId);
+                Map(MaterialType.CapAndPost, MaterialCategoryKey.CapAndPostTypeId);
+                Map(MaterialType.UserDefinedMaterial, MaterialCategoryKey.UserDefinedMaterialTypeId);
+            }
+
+            internal Guid GetCategoryId(MaterialType matType)
+            {
+                Guid categoryId;
+                // On a miss TryGetValue sets categoryId to Guid.Empty, the answer for any type
+                // not mapped above.
+                _categoryIds.TryGetValue(matType, out categoryId);
+                return categoryId;
+            }
+
+            internal ReadOnlyCollection<MaterialType> GetMaterialTypes(Guid categoryId)
+            {
+                List<MaterialType> types;
+                return _materialTypes.TryGetValue(categoryId, out types) ? types.AsReadOnly() : _noMaterialTypes;
+            }
+
+            private void Map(MaterialType matType, Guid categoryId)
+            {
+                _categoryIds.Add(matType, categoryId);
+
+                List<MaterialType> types;
+                if (_materialTypes.TryGetValue(categoryId, out types) == false)
+                {
+                    types = new List<MaterialType>();
+                    _materialTypes.Add(categoryId, types);
+                }
+
+                types.Add(matType);
+            }
+        }
+
+        #endregion //Nested types
     }
 }
